When an equity chart for a robot comes up empty or shorter than expected, nothing says why. A robot without a worker report, one with no filled signals, one whose filled signals contain no exits, and a window trimmed down to nothing all look alike from outside. We want optional diagnostic output showing, per robot, what was read, how far the filters reduced it, what each point window kept, and when a bar lookup runs out of points. It should be silent unless someone turns it on through configuration, and chart data must stay exactly as it is.

The heart of the problem is GetSignalsLocal. It asks MTSManager for the robot's worker report, and if mtsReport is null it skips the whole block, so the result list goes out empty. If the report exists, one Where call keeps signals whose OperationState is in FilledStates and whose ActionType is in ExitActions, and again an empty outcome passes without a word. A missing report, a report with nothing in range, signals that never filled and filled signals that are all entries produce the same empty list.

The methods built on top of it make the picture murkier, because they trim the list and return only what remains. In the interval method, Last is recomputed only when signals.Count is above zero, so a window trimmed to nothing keeps the true that Last was given at the start. In GetPoints4Period an empty window sets last to true. Somebody looking at a blank chart cannot tell a fetch that found nothing from a window that discarded everything.

The two LocateDependentBar methods have the same weakness in another form. Each assigns res only when the list is long enough, and otherwise hands back its starting value of 0. That zero is a legitimate answer to a caller, but while investigating I want to know how many points there were and which index was asked for.

I see no logger in these lines that I could borrow, so I rely on the standard library. A TraceSource suits this better than plain Trace.WriteLine: it has a name and a level, and a source constructed with only a name starts switched off. That matters for chart code, which probably runs these methods repeatedly while a user scrolls. Nobody should pay for text they did not ask for, and an installation that changes nothing should see no new output.

Two levels are enough. Information covers the outcomes that need explaining: no worker report, no exits left after filtering, and a lookup that returns 0. Verbose adds a line for every fetch that did find exits and one for every window. I considered Warning for the missing report, but a robot that has not started yet may well have none, so calling it a warning would claim more than I know.

For the filter, logging just the final count would not separate the causes, so I need the number of filled signals as well. Counting in a second pass over the report would work, but it repeats the membership tests and could describe a slightly different list if the report grows in the meantime. Instead I keep the state test in Where and move the exit test into the loop, with a counter between them. A signal still needs both conditions, the state is still tested first, and the order is the report's order, so the resulting list is the same.

Take a robot 7 whose report holds 12 signals, 7 of them filled and none of those an exit, fetched from -1 to 1700000000. Today the method returns an empty list and that is the whole story. Afterwards it returns the same empty list, and at Information level it writes that robot 7 had 12 signals read, 7 filled and exits: 0 points. If the report were missing, the line would say so instead, so the two cases stop looking alike.

The fetch line has to be written before the starting point is put in front of the list. That point is synthetic, one second ahead of the first exit, and counting it would make the exits figure one too high. The window lines come later and describe what the caller receives, so there the starting point does count if it survives the trim. A window can therefore report one more point than the fetch line before it, which is worth remembering when reading the output.

GetPoints4PeriodWithZoom needs slightly more than a call at the end. Its two trimming loops differ only in their bound: count when to is -1, newCount plus historyCount otherwise. If the diagnostic worked that choice out for itself, the condition would exist twice and could drift. I prefer to settle the bound once in a local, trim to it, and report that same value. The loop body is RemoveLast in both branches today, so a single loop does the same work.

With 50 points fetched, count 20, from 100, to 200, zoomRate 0.5 and historyCount 5, newCount becomes 25 and the bound is 30, so 30 points remain both now and afterwards. With to set to -1 and everything else equal, the bound is 20 and 20 points remain, again as today. The Verbose line then shows limit 30 or limit 20 beside the span of times kept, which explains why a chart ends where it does.

The interval method applies no overall maximum in the value I report, so its limit is written as none, with the history count alongside. I log from and to as the raw seconds the caller passed rather than turning them into dates. Values such as -1 carry meaning, and converting an extreme bound purely for a message might throw where the method itself would have been fine. The points already carry a DateTime, so their span is printed in the sortable format, which does not vary with the user's culture.

The cost when the source is off is small: an integer counter in the filter loop, a few calls, and a level check before any span text is built. The missing-report and lookup messages go straight to TraceEvent, which does its own level check before formatting. The lookup branch also respects the existing null test on lst, reporting zero points rather than dereferencing it. When tracing is on, a misbehaving listener could still raise an exception, which is the usual bargain with this facility, so I leave it unwrapped.

MTSManager exposes this object as an IDataAggregator, and no signature on that interface has to move, since the source and its helpers are private and static. Turning the output on means giving the source named GUI.EquityDataAggregator a level and a listener in the application configuration. That the program's runtime picks up that section by itself is probably so on the .NET Framework, but it should be checked for the actual build, as should the TRACE symbol, without which the calls compile away.

Tests should first pin what must not move: the same points in the same order for a report mixing filled and unfilled signals, entries and exits, and the 30 and 20 point zoom windows above. Then, with a listener configured, they should check that a missing report and a report without exits give different messages, that a found exit is silent at Information and present at Verbose, and that a lookup returning 0 names its index and available count. A final case with the source left alone should confirm that nothing is written.

@@ -24,6 +24,55 @@
 		public event Action<IList<PointWithPeriod>> OnDataAggregated;
 		public event OnArchiveDataAggregatedEventHandler OnArchiveDataAggregated;
 
+		/// <summary>
+		/// Diagnostics for the signal-based point methods, off until the application configuration
+		/// raises the level. Information explains empty fetches and lookups that return 0. Verbose
+		/// adds one line per successful fetch and per trimmed window.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource Log = new System.Diagnostics.TraceSource("GUI.EquityDataAggregator");
+
+		private static string DescribeSpan(LinkedList<DataPoint> points)
+		{
+			if (points.Count == 0)
+			{
+				return "0 points";
+			}
+			return string.Format("{0} points {1:s} .. {2:s}", points.Count, points.First.Value.DateTime, points.Last.Value.DateTime);
+		}
+
+		/// <summary>
+		/// Reports how far each filter reduced the robot's signals. The exits are passed without
+		/// the prepended start point.
+		/// </summary>
+		private static void TraceSignals(int mtsId, long from, long to, int read, int filled, LinkedList<DataPoint> exits)
+		{
+			var level = exits.Count == 0 ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Verbose;
+			if (Log.Switch.ShouldTrace(level))
+			{
+				Log.TraceEvent(level, 0, "GetSignalsLocal: robot {0}, from {1}, to {2}: {3} signals read, {4} filled, exits: {5}",
+					mtsId, from, to, read, filled, DescribeSpan(exits));
+			}
+		}
+
+		/// <summary>
+		/// Reports the window handed to the caller. A null limit means that the method sets no
+		/// maximum number of points.
+		/// </summary>
+		private static void TraceWindow(string method, int mtsId, long from, long to, int? limit, int historyCount, LinkedList<DataPoint> kept, bool last)
+		{
+			if (Log.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: robot {1}, from {2}, to {3}, limit {4}, history {5}: kept {6}, last {7}",
+					method, mtsId, from, to, limit.HasValue ? limit.Value.ToString() : "none", historyCount, DescribeSpan(kept), last);
+			}
+		}
+
+		private static void TraceNotLocated(string method, int mtsId, long from, int index, LinkedList<DataPoint> points)
+		{
+			Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0}: robot {1}, from {2}, index {3}: {4} points available, returning 0",
+				method, mtsId, from, index, points != null ? points.Count : 0);
+		}
+
 		public int DaysFromBase4Period(DataPointsEnum type, int period)
 		{
 			return 10000;
@@ -133,6 +182,7 @@
 				// When trimming emptied the list, Last keeps the true set at the start.
 				Last = lastDataPoint == null || signals.Last == lastDataPoint;
 			}
+			TraceWindow("GetPoints4Interval", IdFI, from, to, null, HistoryCount, signals, Last);
 			return signals;
 		}
 
@@ -180,20 +230,13 @@
 					newCount = Math.Max(signals.Count, count);
 				}
 				newCount = (int)Math.Round(newCount * zoomRate);
-				if (to == -1)
-				{
-					while (signals.Count > count)
-					{
-						signals.RemoveLast();
-					}
-				}
-				else
-				{
-					while (signals.Count > newCount + historyCount)
-					{
-						signals.RemoveLast();
-					}
-				}
+				// Kept in one place so that the traced limit is the one actually applied.
+				int limit = to == -1 ? count : newCount + historyCount;
+				while (signals.Count > limit)
+				{
+					signals.RemoveLast();
+				}
+				TraceWindow("GetPoints4PeriodWithZoom", idFI, from, to, limit, historyCount, signals, last);
 			}
 
 			return signals;
@@ -270,6 +313,7 @@
 				last = data.Last.Value == lastDataPoint;
 			else
 				last = true;
+			TraceWindow("GetPoints4Period", IdFI, From, To, Count + HistoryCount, HistoryCount, data, last);
 			return data;
 		}
 
@@ -290,6 +334,10 @@
 			if (lst != null && lst.Count >= Index)
 			{
 				res = DataPoint.SecondsFromDateTime(lst.Skip(lst.Count - Index).First().DateTime);
+			}
+			else
+			{
+				TraceNotLocated("LocateDependentBarBackward", IdFi, From, Index, lst);
 			}
 			return res;
 		}
@@ -308,6 +356,10 @@
 			{
 				res = DataPoint.SecondsFromDateTime(lst.Skip(Index).First().DateTime);
 			}
+			else
+			{
+				TraceNotLocated("LocateDependentBarForward", IdFi, From, Index, lst);
+			}
 			return res;
 		}
 
@@ -339,14 +391,25 @@
 		{
 			LinkedList<DataPoint> res = new LinkedList<DataPoint>();
 			IWorkerReport mtsReport = MTSManager.Instance.GetMTSWorkerReport(mtsId);
-			if (mtsReport != null)
+			if (mtsReport == null)
+			{
+				Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "GetSignalsLocal: robot {0} has no worker report, returning no points", mtsId);
+			}
+			else
 			{
 				IList<SignalPoint> signalHistory = mtsReport.GetSignals(DataPoint.DateTimeFromSeconds(from), DataPoint.DateTimeFromSeconds(index));
-				var signals = signalHistory.Where((SignalPoint s) => SignalProcessor.FilledStates.Contains(s.OperationState) && SignalPoint.ExitActions.Contains(s.ActionType));
-				foreach (var signal in signals)
-				{
-					res.AddLast(signal);
-				}
+				// Filled signals are counted before the exit test, so that the trace can tell
+				// which of the two conditions left the result empty.
+				int filled = 0;
+				foreach (var signal in signalHistory.Where((SignalPoint s) => SignalProcessor.FilledStates.Contains(s.OperationState)))
+				{
+					filled++;
+					if (SignalPoint.ExitActions.Contains(signal.ActionType))
+					{
+						res.AddLast(signal);
+					}
+				}
+				TraceSignals(mtsId, from, index, signalHistory.Count, filled, res);
 				if (res != null && res.Count > 0)
 				{
 					// Adds a point one second before the first exit, with equity set to the
